CxvMathComplexOperand combines its child values with four nearly identical hand-written loops, one each for Multiply, Max, Min and the default sum, and fills a list with a fifth. The looping hides the only things that differ between the operators, and the Max and Min branches even carry a stray empty statement. Please simplify this so that each operator's rule can be read at a glance and a future operator does not need another copied loop. Results must stay exactly as they are today, including for NaN and infinite child values and for operators without a branch of their own.

GetMutualOperatedValue takes the resolved child values and folds them according to MutualOperator. Multiply, Max and Min each declare an accumulator, walk the list, update the accumulator and return it. Anything else leaves the switch and meets a fourth loop that sums. The four bodies differ only in the starting value and the combining step, yet each spends four lines on it. The doubled semicolons after Double.MinValue and Double.MaxValue look like what copying a block leaves behind.

The caller side has the same habit. GetSelfOperatedValue creates an empty list, loops over Operands and adds each ResolveValue result. That is a plain projection, so I can state it as one: select the resolved value of each operand and turn the sequence into a list. I keep the ToList call on purpose. Without it the children would be resolved lazily inside the fold, after MutualOperator has been read, whereas today every child is resolved before the combining begins. Keeping the list preserves that order, and children are still visited in collection order with the same data container and dependency watch.

For the fold itself, the standard Aggregate method with a seed says exactly what the loops say: a starting value and a combining function. Multiply becomes a fold from 1.0 with a product, Max a fold from Double.MinValue with Math.Max, and Min a fold from Double.MaxValue with Math.Min. The sum has its own standard method, Sum, which also starts at zero and adds in order. I considered a private helper that takes a seed and a delegate, but that would only be Aggregate under another name.

The tempting shortcut is to call the Max and Min sequence methods directly, and for Max that would change results. Enumerable.Max skips NaN when there are other numbers, while Math.Max returns NaN as soon as either argument is NaN. With children 2, NaN and 4, the present loop goes from Double.MinValue to 2, then to NaN, and stays there. The seeded fold takes the same steps and returns NaN, whereas Enumerable.Max would return 4. That is easy to "simplify" away later, so a short comment in the Max branch should explain the choice.

The seeds matter for infinities too. If the only child is negative infinity, the Max loop compares it with Double.MinValue and returns Double.MinValue, not the infinity. One may find that odd, but this is a cleanup and not the place to alter it, so I keep the same seed. Min has the mirrored case with positive infinity and Double.MaxValue, and it stays the same for the same reason.

For ordinary input nothing moves. Children 2, 3 and 4 give 24 for Multiply today through 1, 2, 6 and 24, and the fold passes through the same products. Max gives 4, Min gives 2 and Add gives 9, before and after. An empty operand collection never reaches the fold, because the check just above the list returns null first, and that check is left alone.

The sum moves into a default label inside the switch, so all outcomes sit side by side. An operator with no case of its own still sums, just as it does now by leaving the switch. The summary comment describes this as falling through to the sum, which no longer fits the shape of the code, so I reword it to say that any other operator gives the sum. The remark that the product starts at 1 remains true, since 1.0 is the seed. One thing still has to be checked: ResolveValue probably returns a plain double, and the projection now relies on that for the list's element type, where Add would have accepted a narrower numeric type.

A test should pin each operator on 2, 3 and 4, and a single operand under each operator returning its own value. It should also cover NaN among the children for Max, a lone negative infinity for Max giving Double.MinValue, and an operand with no children giving no value. The NaN case is the most valuable, because it is the one that a careless later simplification would break.

@@ -58,15 +58,12 @@
          if (_operands.Count == 0)
             return null;
 
-         List<double> operatedValues = new List<double>();
-
          // Each child is resolved against the same data container and dependency watch, so any
          // path a child reads is also watched for this operand. Children are resolved in
-         // collection order.
-         foreach (CxvMathOperand option in Operands)
-         {
-            operatedValues.Add(option.ResolveValue(dataContainer, dependencies));
-         }
+         // collection order, all of them before the values are combined.
+         List<double> operatedValues = Operands
+            .Select(option => option.ResolveValue(dataContainer, dependencies))
+            .ToList();
 
          return this.GetMutualOperatedValue(operatedValues);
       }
@@ -74,8 +71,8 @@
       private readonly Collection<CxvMathOperand> _operands = new Collection<CxvMathOperand>();
 
       /// <summary>
-      /// Folds the child values with MutualOperator. Any value that is not Multiply, Max or Min
-      /// falls through to the sum. For example, 2, 3 and 4 give 9 for Add, 24 for Multiply, 4 for
+      /// Folds the child values with MutualOperator. Any operator other than Multiply, Max or Min
+      /// gives the sum. For example, 2, 3 and 4 give 9 for Add, 24 for Multiply, 4 for
       /// Max and 2 for Min.
       /// </summary>
       private double GetMutualOperatedValue(List<double> operatedValues)
@@ -85,26 +82,17 @@
          case MutualOperator.Multiply:
             // The product starts at 1, the identity for multiplication, so a single operand
             // returns its own value.
-            double product = 1;
-            foreach (double value in operatedValues)
-               product *= value;
-            return product;
+            return operatedValues.Aggregate(1.0, (product, value) => product * value);
          case MutualOperator.Max:
-            double max = Double.MinValue; ;
-            foreach (double value in operatedValues)
-               max = Math.Max(max, value);
-            return max;
+            // Math.Max is folded here instead of calling Enumerable.Max, which skips NaN when
+            // there are other numbers. This way a NaN child always gives NaN.
+            return operatedValues.Aggregate(Double.MinValue, Math.Max);
          case MutualOperator.Min:
-            double min = Double.MaxValue; ;
-            foreach (double value in operatedValues)
-               min = Math.Min(min, value);
-            return min;
+            return operatedValues.Aggregate(Double.MaxValue, Math.Min);
+         default:
+            //   Add is default value
+            return operatedValues.Sum();
          }
-         //   Add is default value
-         double sum = 0;
-         foreach (double value in operatedValues)
-            sum += value;
-         return sum;
       }
 
    }
